Every subscription to a write-first observable writes the point again, so a late or repeated subscriber can overwrite a value that has changed since. Let callers opt in to one successful write per observable instance, still completed before any subscription is placed. The default must stay as is.

Subscribe checks the observer, calls Write unconditionally and then hands over to base.Subscribe. Nothing remembers that a write has already happened, so the number of writes equals the number of subscribe calls with a non-null observer. That suits a request-style point, where each subscriber needs its own write. It is awkward when the write only sets an initial value, because resubscribing pushes that value out again over whatever the point holds by then.

I want this as an opt-in property, WriteOnce, that is false unless set. A settable property can be given in an object initialiser and leaves construction alone. With two subscriptions on one instance, the present code writes twice; with WriteOnce left false it still writes twice, on the same unlocked path, and with it set to true it writes once while both observers are still passed to base.Subscribe.

The promise that the write comes first has to hold for concurrent subscribers too. An atomic flag claimed before the write would let a second subscriber go ahead while the first write is still running. So I hold a lock across the check and the write: the second caller waits, then finds the point written. The cost is that a slow write blocks other subscribers in this mode, which is exactly the ordering they ask for. The flag is set only after Write returns. If the first write throws, the exception reaches that caller as it does today, and the next subscription tries again.

Writes made while the property is false are not remembered, so switching it on later allows one more write; the property comment therefore asks for it to be set before the first subscription. Tests should pin down two writes for two subscriptions by default, one with the option on, a retry after a throwing first write, and two parallel subscribers where neither reaches the inner observable before the write finishes.

@@ -69,6 +69,12 @@
 		public IWritePointService WritePointService => _writePointService;
 
 		/// -summary-
+		/// Gets or sets whether the point is written only until one write has succeeded, instead of for every subscription.
+		/// Set this before the first subscription is placed. The default is <c>false</c>.
+		/// -summary-
+		public bool WriteOnce { get; set; }
+
+		/// -summary-
 		/// Subscribes an observer to the observable sequence.
 		/// -summary-
 		/// <param name="observer">Observer to notify of changes.</param>
@@ -82,7 +88,18 @@
 			Always.RequiresNotNull(observer, nameof(observer));
 
 			// First write the point
-			Write();
+			if (!WriteOnce)
+				Write();
+			else
+				// Concurrent subscribers wait here until the point is written.
+				lock (_writeLock)
+				{
+					if (!_written)
+						Write();
+
+					// Not reached when the write throws, so the next subscription retries it.
+					_written = true;
+				}
 
 			// Do the subscribe
 			return base.Subscribe(observer);
@@ -109,5 +126,8 @@
 		[NotNull] private readonly object _point;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		[NotNull] private readonly IWritePointService _writePointService;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		[NotNull] private readonly object _writeLock = new object();
+		private bool _written;
 	}
 }
